The startup rollback code spells out the backup folder naming convention more than once. The length of the "_yyyyMMdd_HHmmss" stamp is hard-coded as 16 in two places, and the version part of a folder name is sliced out separately when a backup is picked and again when it is restored. The rollback entry point also re-reads the pending start count and the current version for each message it writes. I want the naming rule stated once and each value read once, so a change to the naming can't leave the two sides out of step.

Everything in this class depends on one convention: a backup folder is named "<version>_yyyyMMdd_HHmmss". Only a comment says so. The code expresses it through the bare number 16. PickBackup checks `name.Length > 16` and then parses `name[..^16]`. Restore, when the backup holds no VERSION.txt, writes `Path.GetFileName(backupDir)[..^16]` into the live one. These two slices must agree. If the stamp format ever changes, or someone fixes one and forgets the other, the folder picked as an older build and the version later written beside the exe could disagree. Nothing in the code ties them together.

I want a single private constant for the stamp length, documented with the format it stands for. Next to it goes one helper that returns the version part of a backup folder's name, or null when the name is no longer than the stamp. PickBackup needs a parsed Version, so a second small helper wraps the first with VersionUtil.TryParse. Restore needs the raw text and calls the first helper directly. I considered a regex or parsing the stamp with DateTime.ParseExact. That would tighten what counts as a backup, though, and this is meant to be a refactor. UpdateService.LocalBackups probably already decides which folders are backups, so the existing "strip the last 16 characters" rule stays exactly as it is. It just moves into one place.

PickBackup has smaller repetitions too. For every candidate folder with a parsed version it calls `VersionUtil.Normalize(current)`, and for each one below the current version `Path.GetFileName(liveExe)`, although both depend only on its arguments. I compute both once before calling FirstOrDefault. The lambda then shrinks to a single condition: the folder has a version, its normalized form is below the current one, and the exe is present. The order of the checks stays the same. The version comparison still comes before File.Exists, so folders of newer or equal builds are still skipped without touching the disk. FirstOrDefault still returns the first match in the order LocalBackups yields. That order is probably newest first, which is what "the newest backup" in the doc comment relies on.

TryRollbackAndExit reads StartupGuard.PendingStarts three times: in the threshold check, in the "no older backup" message, and in the detail message. It reads BugConsent.CurrentAppVersion twice. I read the count once into a local right after the sandbox check. Splitting the guard into two ifs keeps the short-circuit: in a sandbox run PendingStarts is still never read. This also guarantees the number in the log is the number the decision was based on. The current version is read once as well, but inside the try block. If it were read earlier, an exception from it would escape instead of reaching the "startup rollback failed" catch.

Restore also calls `Path.GetFileName(liveExe)` for the copy, and I take that into a local. The .old dance, the move back on a failed copy, and the rethrow stay as they are.

Here is an example. The current version is "1.5.0" and the live folder holds a backup folder named "1.4.2_20240101_120000". That name is 21 characters. Today 21 > 16, `name[..^16]` gives "1.4.2", which parses, and 1.4.2 < 1.5.0, so if the exe is present the folder is picked. With the new lines the helper returns "1.4.2" for the same reason, and the result is the same folder. A folder named "notes" (5 characters) gives null today because the length check fails, and null from the helper afterwards. Either way TryParse is never called on it. If that backup lacks VERSION.txt but the live folder has one, Restore writes "1.4.2" plus a newline both before and after.

There is one edge where the text changes. Restore called on a folder whose name is shorter than 16 characters used to throw ArgumentOutOfRangeException from the range slice, after the exe had already been copied. Now the helper returns null, and the concatenation writes just a newline. A name of exactly 16 characters gave an empty slice before and gives a bare newline now, the same file content. In practice Restore only receives folders that PickBackup chose, and those names are always longer than the stamp, so neither path is reachable from TryRollbackAndExit. The existing test that restores the folder PickBackup returned gets the same VERSION.txt as before.

Nothing public changes. StartsBeforeRollback, TryRollbackAndExit, PickBackup and Restore keep their signatures. The new constant and helpers are private. The tests keep compiling and seeing the same results: two starts return false, the sandbox returns false, three starts roll back, "1.5.0" picks the older backup, and "1.0.0" picks none. The log texts keep their exact wording, and only where their numbers come from changes.

A test would be worth adding to pin the naming rule. A folder such as "1.4.2_20240101_120000" should be picked over a folder whose name is shorter than the stamp, and the latter should never be chosen even if it contains the exe. After Restore from a backup without VERSION.txt, the live VERSION.txt should read exactly the version part of the folder name.

@@ -12,25 +12,30 @@
     /// <summary>Starts in a row, this one included, that make a rollback due.</summary>
     internal const int StartsBeforeRollback = 3;
     private const string SelfId = "appupdater";
+    /// <summary>Length of the "_yyyyMMdd_HHmmss" stamp that follows the version in a backup folder's name.</summary>
+    private const int StampLength = 16;
 
     /// <summary>True when an older build was put back and started: this process should exit.</summary>
     public static bool TryRollbackAndExit()
     {
-        if (AppProfile.IsSandbox || StartupGuard.PendingStarts < StartsBeforeRollback) return false;
+        if (AppProfile.IsSandbox) return false;
+        int starts = StartupGuard.PendingStarts;
+        if (starts < StartsBeforeRollback) return false;
         string? exe = Environment.ProcessPath;
         if (string.IsNullOrEmpty(exe)) return false;
         try
         {
-            if (PickBackup(exe!, BugConsent.CurrentAppVersion) is not { } backup)
+            string current = BugConsent.CurrentAppVersion;
+            if (PickBackup(exe!, current) is not { } backup)
             {
-                RunLog.Write($"startup rollback: {StartupGuard.PendingStarts} starts did not complete, but no older backup is kept");
+                RunLog.Write($"startup rollback: {starts} starts did not complete, but no older backup is kept");
                 return false;
             }
             Restore(backup, exe!);
             var psi = new ProcessStartInfo(exe!) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe)! };
             psi.ArgumentList.Add(SelfBootService.NoRelaunchFlag);
             using var started = Process.Start(psi);
-            string detail = $"rolled back to {Path.GetFileName(backup)} after {StartupGuard.PendingStarts} starts of {BugConsent.CurrentAppVersion} that never completed";
+            string detail = $"rolled back to {Path.GetFileName(backup)} after {starts} starts of {current} that never completed";
             RunLog.Write("startup rollback: " + detail);
             ServiceHealth.Issue("startup.guard", detail);
             return started != null;
@@ -49,14 +54,23 @@
     {
         Version? current = VersionUtil.TryParse(currentVersion);
         if (current == null) return null;
-        string liveDir = Path.GetDirectoryName(Path.GetFullPath(liveExe))!;
+        var below = VersionUtil.Normalize(current);
+        string liveDir = Path.GetDirectoryName(Path.GetFullPath(liveExe))!, exeName = Path.GetFileName(liveExe);
         return UpdateService.LocalBackups(liveDir, SelfId).FirstOrDefault(dir =>
-        {
-            string name = Path.GetFileName(dir);
-            Version? v = name.Length > 16 ? VersionUtil.TryParse(name[..^16]) : null;
-            return v != null && VersionUtil.Normalize(v) < VersionUtil.Normalize(current)
-                   && File.Exists(Path.Combine(dir, Path.GetFileName(liveExe)));
-        });
+            VersionOf(dir) is { } v && VersionUtil.Normalize(v) < below
+            && File.Exists(Path.Combine(dir, exeName)));
+    }
+
+    /// <summary>The version a backup folder is named for, or null when its name holds none.</summary>
+    private static Version? VersionOf(string backupDir) =>
+        VersionName(backupDir) is { } name ? VersionUtil.TryParse(name) : null;
+
+    /// <summary>The part of a backup folder's name before its stamp, or null when the name is no
+    /// longer than a stamp.</summary>
+    private static string? VersionName(string backupDir)
+    {
+        string name = Path.GetFileName(backupDir);
+        return name.Length > StampLength ? name[..^StampLength] : null;
     }
 
     /// <summary>Puts the backup's exe (and VERSION.txt) in place of the running one. Windows lets a
@@ -65,10 +79,10 @@
     internal static void Restore(string backupDir, string liveExe)
     {
         string liveDir = Path.GetDirectoryName(liveExe)!;
-        string aside = liveExe + ".old";
+        string aside = liveExe + ".old", exeName = Path.GetFileName(liveExe);
         if (File.Exists(aside)) File.Delete(aside);
         File.Move(liveExe, aside);
-        try { File.Copy(Path.Combine(backupDir, Path.GetFileName(liveExe)), liveExe); }
+        try { File.Copy(Path.Combine(backupDir, exeName), liveExe); }
         catch
         {
             File.Move(aside, liveExe);
@@ -77,6 +91,6 @@
         string backupVersion = Path.Combine(backupDir, "VERSION.txt"), liveVersion = Path.Combine(liveDir, "VERSION.txt");
         if (File.Exists(backupVersion)) File.Copy(backupVersion, liveVersion, overwrite: true);
         // A VERSION.txt of the failed build would still name it.
-        else if (File.Exists(liveVersion)) File.WriteAllText(liveVersion, Path.GetFileName(backupDir)[..^16] + Environment.NewLine);
+        else if (File.Exists(liveVersion)) File.WriteAllText(liveVersion, VersionName(backupDir) + Environment.NewLine);
     }
 }
